When the Harmony patch on Terminal.Start fails, favorites never reach ClickableTerminal, even though the terminal is later found by the scene search that the radial relies on. The current error text treats this as final. The result is also inconsistent: once the search has found a terminal, a later config change registers the favorites, but the first registration never happens.

When patching fails but PatchTerminal is on, a terminal found by search should be handled as if Terminal.Start had run: log the bridge status once and register the favorites. Turning PatchTerminal off should still mean no ClickableTerminal entries.

Today `Install` tries to build a Harmony instance and patch `TerminalPatches`. If that throws, it logs an error saying there are no ClickableTerminal entries and moves on. `OnTerminalStart` is the only place that logs the bridge status, and besides the `cfg.Changed` handler the only place that calls `ClickableTerminalBridge.Register`. It is reached through the patch, which wraps it in `ReflectionGuard.Run("Controls.Terminal.Start", ...)`, so a failed patch means it never runs. Meanwhile the `Terminal` getter finds the terminal on its own by calling `FindObjectOfType<Terminal>()` no more than once every 2 seconds, and stores the result in `_terminal`.

That leaves an odd gap. After the search fills `_terminal`, the `cfg.Changed` handler sees a non-null terminal. If both settings are on, the next config change registers the favorites. So registration after a failed patch does happen, but only by accident and only after the user touches a setting. The plugin has everything it needs to register, and only the initial call is missing.

The fix I want is a fallback that applies only when the patch failed. It should not apply when the user set `PatchTerminal` to false. That branch logs that favorites are not added to ClickableTerminal and returns before the try block, and I want to respect that choice. So I need to tell "patch failed" apart from "patch disabled". A private static flag set in the catch block does that without touching the early return. The field is private, so nothing outside the class sees it.

When the search in the getter finds a terminal and the flag is set, I call `OnTerminalStart` with it, guarded by `ReflectionGuard.Run` as the patch path is. That reuses the existing logic unchanged. The status is still logged once thanks to `_statusLogged`, and the same `Enabled` and `RegisterInClickableTerminal` checks decide whether to register. I considered copying the two register lines into the getter. That would duplicate the settings check and skip the status log, so calling `OnTerminalStart` is better. It also sets `_terminal` again to the same object, which does no harm. Because it sets `_terminal` before anything that could throw, a failure inside `Register` still leaves the terminal stored, and the getter does not search again every 2 seconds.

The fallback runs only on the search path, which is reached only while `_terminal` is null or destroyed. A destroyed Unity object compares equal to null there. So registration happens once per terminal object: once per loaded scene, the same as a Start patch would give. When the search finds nothing, `found` is null and nothing runs. The throttle is unchanged: a lookup at 10.0 s with no terminal still sets `_nextLookup` to 12.0 s, and calls before that still return null.

One limitation: the fallback fires only when something asks for the terminal. The radial is the caller I know of, so probably the entries appear the first time the radial needs the terminal rather than exactly at Terminal.Start. That is still much better than never, and I don't want to add a per-frame hook to this class for a failure case. The new comment at the search states the reason for the fallback, not its timing.

Some text has to change with it. The error message in the catch block says "no ClickableTerminal entries", which becomes false, so it should say the favorites are added once the terminal is found by search, keeping "the radial still works". The comment above the `PatchTerminal` check says the getter can still find the terminal by searching. I want to add that this search registers nothing when the patch is turned off, so nobody reads the fallback as covering that case. The header comment says a patch failure is only logged, which is no longer true, so it has to describe the fallback too.

Example: PatchTerminal is true, the patch throws at load, both settings are on, and the radial first asks for the terminal at 12.5 s in a scene that has one. Today the getter stores the terminal and returns it. No bridge status is logged, and nothing is registered until some config change fires `Changed`. With the new lines, the same call stores the terminal, logs the bridge status and registers `cfg.Current.All`. With PatchTerminal false, the same call gives the same result both today and after the change: the terminal is returned and nothing is registered.

A test should pin three things. A failed patch followed by a successful search calls `Register` exactly once per terminal object. A disabled patch followed by a search never calls `Register`. A successful patch keeps registration solely on the Start path, because the flag stays false and the getter never calls `OnTerminalStart`. It is also worth checking that `Enabled` set to false still blocks fallback registration, since that check stays inside `OnTerminalStart`.

@@ -1,9 +1,11 @@
 /*
  * Connects the terminal favorites to ClickableTerminal and keeps a reference to the game's
  * terminal. Install subscribes to config changes and then patches Terminal.Start unless
- * PatchTerminal is off. A patch failure is only logged. OnTerminalStart stores the terminal, logs
- * the bridge status once and registers the favorites. The Terminal property reuses the stored
- * terminal or, when there is none, searches the scene no more often than the throttle allows.
+ * PatchTerminal is off. A patch failure is logged and switches on a fallback: a terminal found
+ * by the scene search is then registered as if Terminal.Start had run. OnTerminalStart stores
+ * the terminal, logs the bridge status once and registers the favorites. The Terminal property
+ * reuses the stored terminal or, when there is none, searches the scene no more often than the
+ * throttle allows.
  */
 using System;
 using HarmonyLib;
@@ -23,6 +25,9 @@
     private static bool _statusLogged;
     private static Terminal? _terminal;
     private static float _nextLookup;
+    // Set when Install could not patch Terminal.Start (not when PatchTerminal is off); the
+    // Terminal getter then registers the terminal it finds by searching.
+    private static bool _patchFailed;
 
     internal static void Install(TerminalConfig cfg)
     {
@@ -33,7 +38,7 @@
                 ClickableTerminalBridge.Register(cfg.Current.All);
         });
         // With the patch off, OnTerminalStart is never reached through TerminalPatches. The
-        // Terminal getter can still find the terminal by searching.
+        // Terminal getter can still find the terminal by searching, but registers nothing then.
         if (!cfg.PatchTerminal.Value)
         {
             Log.Info("terminal: PatchTerminal = false; favorites are not added to ClickableTerminal (the radial still works).");
@@ -46,7 +51,8 @@
         }
         catch (Exception e)
         {
-            Log.Error("terminal: could not patch Terminal.Start (no ClickableTerminal entries; the radial still works): " + e);
+            _patchFailed = true;
+            Log.Error("terminal: could not patch Terminal.Start (favorites are added to ClickableTerminal once the terminal is found by search; the radial still works): " + e);
         }
     }
 
@@ -76,6 +82,11 @@
             // before that return null.
             _nextLookup = Time.unscaledTime + 2f;
             _terminal = UnityEngine.Object.FindObjectOfType<Terminal>();
+            // Without the Terminal.Start patch nothing else registers the favorites, so a
+            // terminal found here stands in for the Start call when patching failed.
+            Terminal? found = _terminal;
+            if (_patchFailed && found != null)
+                ReflectionGuard.Run("Controls.Terminal.Fallback", () => OnTerminalStart(found));
             return _terminal;
         }
     }
